PlayerStateAction's cleanup after it ends is unreliable. It still clears the bool or fires EnterIdle when the animator was busy and nothing was fired at the start. For triggers it checks the state name rather than the tag the task runs on. An unused trigger can also stay armed and fire later.

OnStart only sets the bool or trigger when the animator is idle or in transition. Otherwise it sets NotIdle, and OnUpdate returns Success at once. OnEnd ignores NotIdle. In the bool case it still calls SetBool(paramaterName, false). That can clear a bool the task never set, for example one set by another task or the caller. In the trigger case it can fire EnterIdle and cut short an animation this task never started.

The trigger branch has a second problem. OnUpdate keeps running while the current state IsTag(paramaterName), but OnEnd asks IsName(paramaterName). Take a state named "Rest" tagged "Sleep" with the parameter "Sleep". The task runs for the whole animation, yet OnEnd never fires EnterIdle, because the name does not match. The animator stays in Rest. OnEnd should use the same tag check as OnUpdate. It should also accept a transition into a tagged state, since the task can end mid-transition when MaxAniTime runs out or StateVariable goes above 30.

A third gap is a trigger that is never consumed. This can happen when OnStart set it during a transition and the animator never reached the tagged state. That trigger stays armed and fires at some unrelated later moment. When the animator is neither in nor entering a tagged state, OnEnd should call ResetTrigger on the parameter. Resetting a trigger that was already consumed does nothing, so this is safe. I prefer this to firing EnterIdle unconditionally, because that would disturb whatever state the animator is really in.

I start OnEnd with an early return on NotIdle, since there is then nothing to undo. The bool path used by the tests ("Sleep" with IsBoolParater true) behaves as before whenever the parameter was actually set. The header comment has to say that OnEnd only cleans up what the task fired. The inline comment about name matching becomes false and needs rewriting. A test should pin down two things: a busy animator at start leaves the parameter untouched, and a tagged but differently named state gets EnterIdle.

@@ -2,8 +2,9 @@
  * Behavior Designer action that fires an animator parameter named paramaterName, as a bool or a
  * trigger, but only if the animator is idle or in transition; otherwise it succeeds at once. After
  * that it keeps running while the animator stays in a state tagged with that name. It stops after
- * MaxAniTime seconds or when StateVariable goes above 30. OnEnd clears the bool, or fires
- * EnterIdle.
+ * MaxAniTime seconds or when StateVariable goes above 30. If the task fired the parameter, OnEnd
+ * clears the bool, or fires EnterIdle while the animator is in or entering a state tagged with
+ * that name and otherwise resets the unused trigger.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -86,15 +87,23 @@
 
 		public override void OnEnd ()
 		{
+			// OnStart fired nothing when the animator was busy, so there is nothing to undo.
+			if (NotIdle) {
+				return;
+			}
 			if (IsBoolParater.Value) {
 				if (animator.isActiveAndEnabled) {
 					animator.SetBool (paramaterName.Value, false);
 				}
 			} else {
-				// In the trigger case, EnterIdle fires only if the current state's name matches
-				// the parameter name.
-				if(animator.GetCurrentAnimatorStateInfo(0).IsName(paramaterName.Value)){
+				// In the trigger case, EnterIdle fires only if the animator is in, or moving into,
+				// a state tagged with the parameter name, the same tag OnUpdate waits on.
+				// Otherwise the trigger may still be pending, so it is reset.
+				if (animator.GetCurrentAnimatorStateInfo (0).IsTag (paramaterName.Value) ||
+					(animator.IsInTransition (0) && animator.GetNextAnimatorStateInfo (0).IsTag (paramaterName.Value))) {
 					animator.SetTrigger ("EnterIdle");
+				} else {
+					animator.ResetTrigger (paramaterName.Value);
 				}
 			}
 		}
